When the player is farther away than detectionDistance, a zombie just stands where it was placed, with its run animation off, turning to face the player. Levels with zombies spread around feel static until the player walks right up to each one. Designers want an option so a zombie that cannot detect the player paces back and forth near where it started. It should pause between walks and face the way it is walking. Chasing should take over as soon as the player comes into range. Zombies that leave the option off must behave exactly as they do now.

Right now Update computes the straight-line distance to the player and moves the zombie only when that distance is between 0.9 and detectionDistance. Every other frame runs the else branch, which just sets "isRunning" to false. The facing block then flips localScale toward playerPosX whenever the X positions differ. So an out-of-range zombie stands frozen but keeps turning to follow the player across the whole map, which looks odd. The file also aliases Random to System.Random without using it anywhere, so some kind of random behaviour was probably meant to go here.

I want an opt-in wander mode. I'll put a serialized bool, wander, and the tuning values under their own "Wander" header next to the AI settings: wanderSpeed, wanderRadius, minWanderPause and maxWanderPause. The bool defaults to false on a fresh component, and that matters because zombies are also created from code with a plain AddComponent<ZombieAi>(). Those zombies get no inspector values, so with the option off by default they keep today's behaviour exactly. I could have treated a wanderSpeed above zero as "on" and skipped the bool. But then a designer who tunes the speed and wants to switch wandering off for one zombie would have to zero the speed and lose the value. An explicit switch is clearer.

The zombie needs an anchor so it does not drift away over time. In Start I record homePosX from the spawn position, and new targets are always picked around that point, not around wherever the zombie happens to be. If a chase drags it far away and the player escapes, it first walks back toward its current target, and after that it keeps picking targets within wanderRadius of home. Wandering only changes X. The target vector keeps selfPosY, so gravity and the Rigidbody2D stay in charge of height. The existing MoveTowards call for chasing moves along both axes, and copying that here would let a wandering zombie float up or down toward a target height. The wander step is capped at wanderSpeed * Time.deltaTime, so it is in units per second, like speed.

For the random values I use the System.Random that the alias already points to, so no new import is needed. I seed it with GetInstanceID(). The parameterless constructor on older runtimes seeds from the clock, and several zombies spawned in the same frame would then walk in lockstep. Each target is homePosX plus NextDouble()*2-1 times wanderRadius, which is a point within wanderRadius on either side. Each pause is minWanderPause plus a random share of the gap up to maxWanderPause. I clamp that gap at 0f, so a max set below the min gives exactly the min pause and never a negative one.

The logic lives in a doWander method next to doJump, and it returns whether the zombie actually moved this frame. While the pause timer is positive it counts down and returns false. When the zombie is within 0.05 of its target it picks the next target, starts a pause and returns false. Otherwise it steps toward the target and returns wanderSpeed > 0. That last check means a zombie with wandering on but speed zero does not play the run cycle in place. Start sets wanderTargetX to homePosX, so on the first out-of-range frame the zombie counts as arrived: it picks a target and rests before its first walk, instead of setting off the moment the level loads.

In Update I set isWandering once, before the chase check, to wander && distance > detectionDistance. The bound has to be strictly greater than detectionDistance and not simply "not chasing". The else branch also runs when distance is below 0.9, meaning the zombie is already pressed against the player, and it must not wander off then. The else branch becomes animator.SetBool("isRunning", isWandering && doWander()). With wander off, that is false, just as today. While chasing, isWandering is false, so the chase branch and its "isRunning" true are untouched. If the player steps into range in the middle of a wander, the zombie chases on that very frame, and its wander target and pause timer stay as they were for when it loses the player again.

Facing has to change too, or a wanderer would walk one way while looking toward a distant player. The facing block now compares selfPosX with a faceX that is wanderTargetX while wandering and playerPosX otherwise. The rule that equal X leaves the scale alone stays, and I'm rewriting that comment so it stays true. During a pause the target has already moved to the next point, so the zombie turns toward where it will walk next. I think that reads fine. The collision handler keeps reading the cached playerPosY and selfPosY as before. I deliberately do not make wanderers jump on every collision: landing on the ground counts as a collision too, and that would make them bounce without end.

Here is an example. Take detectionDistance 5, a player 8 units away, wander on, wanderRadius 3 and home at x = 0. Today the zombie stays at x = 0 with "isRunning" false and faces the player. With the new code it picks a target somewhere in [-3, 3], say 1.5, and rests for the pause. Then it steps toward (1.5, its own y) each frame with "isRunning" true and a scale of (1,1,1). When it is within 0.05 of 1.5 it picks another target and rests again. With the same player at distance 0.5, both old and new code go to the else branch and set "isRunning" to false. isWandering is false there, so the zombie faces the player exactly as it does now.

There are a few more edge cases. With wanderRadius 0 every target is homePosX, so the zombie returns home once and then only keeps resetting its pause. With both pauses at 0 it walks straight on to the next point on the following frame. The file's header comment describes the behaviour, so I'm adding a sentence about the option there.

A play-mode test should check several things. A zombie with wander off and the player out of range does not move and has "isRunning" false. A wanderer never picks a target more than wanderRadius from its spawn X. Its Y is left to physics while it wanders. It stays still for at least minWanderPause after each arrival. It switches to chasing on the first frame the player is within detectionDistance, and it does not wander when closer than 0.9.

@@ -2,7 +2,9 @@
  * Chases the player when they are within detectionDistance but not closer than 0.9, and sets the
  * run animation to match. It also faces the player by flipping its X scale. Positions cached in
  * each Update are reused by the collision handler. Touching the player nudges the zombie away, and
- * touching anything else makes it jump if the player is level with it or higher.
+ * touching anything else makes it jump if the player is level with it or higher. With wander
+ * enabled, a zombie that cannot detect the player paces to random points within wanderRadius of
+ * where it started, pausing between them, and faces the way it walks.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -21,12 +23,28 @@
     [SerializeField]
     private float detectionDistance;
 
+    [Header("Wander")]
+    [SerializeField]
+    private bool wander;
+    [SerializeField]
+    private float wanderSpeed;
+    [SerializeField]
+    private float wanderRadius;
+    [SerializeField]
+    private float minWanderPause;
+    [SerializeField]
+    private float maxWanderPause;
+
 
     private Transform player;
     private Rigidbody2D rb;
 
     private float playerPosX, playerPosY, selfPosX, selfPosY;
     private Animator animator;
+
+    private Random random;
+    private float homePosX, wanderTargetX, wanderPauseTimer;
+    private bool isWandering;
 
 
 
@@ -35,6 +53,10 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         rb = gameObject.GetComponent<Rigidbody2D>();
         animator = gameObject.GetComponent<Animator>();
+        // Seeded per instance so zombies spawned together do not wander in lockstep.
+        random = new Random(GetInstanceID());
+        homePosX = transform.position.x;
+        wanderTargetX = homePosX;
     }
 
     // Update is called once per frame
@@ -49,6 +71,10 @@
         // Straight-line distance: a gap of 3 across and 4 up gives 5.
         float distance = Mathf.Sqrt(Mathf.Pow(playerPosX - selfPosX, 2) + Mathf.Pow(playerPosY - selfPosY, 2));
 
+        // Wandering only takes over once the player is out of range, not when the zombie is
+        // already standing next to them.
+        isWandering = wander && distance > detectionDistance;
+
         // The 0.9 lower bound stops the approach short of the player instead of overlapping them.
         if (distance <= detectionDistance && distance >= 0.9f)
         {
@@ -60,15 +86,17 @@
         } 
         else
         {
-            animator.SetBool("isRunning", false);
+            animator.SetBool("isRunning", isWandering && doWander());
         }
 
-        // When the X positions are equal, the scale is left as it was.
-        if (selfPosX < playerPosX)
+        // A wandering zombie faces the point it is walking to, otherwise the player. When the X
+        // positions are equal, the scale is left as it was.
+        float faceX = isWandering ? wanderTargetX : playerPosX;
+        if (selfPosX < faceX)
         {
             transform.localScale = new Vector3(1,1,1);
         } 
-        else if (selfPosX > playerPosX)
+        else if (selfPosX > faceX)
         {
             transform.localScale = new Vector3(-1,1,1);
         }
@@ -79,6 +107,28 @@
     {
         // Applies the force once for each collision that calls it.
         rb.AddForce(Vector2.up * jumpForce);
+    }
+
+    // Returns whether the zombie walked this frame, for the run animation.
+    private bool doWander()
+    {
+        if (wanderPauseTimer > 0)
+        {
+            wanderPauseTimer -= Time.deltaTime;
+            return false;
+        }
+
+        // On reaching the current point, choose the next one around the start position and rest first.
+        if (Mathf.Abs(wanderTargetX - selfPosX) < 0.05f)
+        {
+            wanderTargetX = homePosX + (float)(random.NextDouble() * 2 - 1) * wanderRadius;
+            wanderPauseTimer = minWanderPause + (float)random.NextDouble() * Mathf.Max(0f, maxWanderPause - minWanderPause);
+            return false;
+        }
+
+        // Only X changes, so gravity keeps control of the height while wandering.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector2(wanderTargetX, selfPosY), wanderSpeed * Time.deltaTime);
+        return wanderSpeed > 0;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
